The gym manager keeps its close-up setup in two places that must agree by hand. Seven near-identical blocks fetch a close-up, attach a show event and open the dialogue, while the seven OnUp handlers at the end of the class repeat the same name strings. The stage key "体育館" is also typed out again in every dialogue call. A typo in either copy breaks a close-up silently. Please make each close-up name and the stage key appear only once, so adding or renaming a close-up is a one-line change. Behaviour must stay exactly the same.

Today SetSerif is seven copies of the same five-line pattern. Each copy calls GetUpScreen.GetUpObj with a close-up name, keeps the result in its own local (m_door, m_bench, m_dustbox and so on), and attaches a show event. The event calls TextWindowShow with "体育館" and a per-close-up dialogue key. Only two strings vary between the copies: the close-up name and the dialogue key. Everything else is boilerplate, and the seven locals exist only to hold an object for one line.

The doc comment above SetSerif says the problem outright. Each close-up name registered there must match the name passed to GetUpScreen.Show in the OnUp handlers. That is a rule kept only by hand. "ドア", "ベンチ", "ゴミ箱", "バスケットゴール", "窓", "天幕" and "倉庫" each appear twice as literals, once in SetSerif and once in an OnUp handler. A mistyped or half-renamed string still compiles. The user would just tap a door and get nothing, or get a close-up with no dialogue.

The stage key "体育館" has the same kind of scatter. It is the first argument to GetBgObj.ActiveStage, the argument to ToolBar.MovedLocation, the category in every TextWindowShow call in SetSerif, and the category for the "ステージ開始" text in IFadeEnd. That makes ten copies of one literal in one class.

My plan has three parts. First, a private const for the stage key. Second, one private const per close-up name. Third, a small static table that pairs each close-up name with its dialogue key. SetSerif becomes a loop over that table. The OnUp handlers pass the same constants to GetUpScreen.Show. Once both sides read the same constant, the matching rule holds by construction, and the doc comment can say that instead of warning about it.

For the table I use a two-dimensional string array, not a Dictionary. The file already imports System.Collections.Generic, so a Dictionary<string, string> would be easy. But its enumeration order is not guaranteed by contract, and the current code registers show events in a fixed order: door, bench, dust box, basket goal, window, tent, warehouse. Registration order across separate UpObj instances probably does not matter, but this is a pure refactor, so I keep the order. A string[,] walked by index keeps it and costs nothing. An array of KeyValuePair would also work, but its initialiser is noisier for what is really a two-column list.

The loop needs care with the closure. Each show event must show its own dialogue key. If the lambda captured the loop index or read the table through a shared variable, every close-up could end up showing the last entry's text. This is especially likely under older compilers, where foreach iteration variables were shared across iterations. So inside the for loop I copy the dialogue key into a fresh local, m_serifKey, and the lambda captures only that local. Each iteration gets its own variable, and each close-up keeps its own text whatever compiler version builds the project.

The lambda keeps its current shape: a braced body that calls TextWindowShow and discards the result, as the seven lambdas do today. Only the first argument changes, from the literal "体育館" to StageName. The value is identical, so whatever TextWindowShow looks up is unchanged.

Take the door as a worked example. Today SetSerif calls GetUpObj("ドア"), and its show event calls TextWindowShow("体育館", "ドアアップ"). OnUpDoor calls GetUpScreen.Show("ドア"). After the change, the first table row is UpNameDoor, which is "ドア", paired with "ドアアップ". The loop calls GetUpObj("ドア"), and the event calls TextWindowShow(StageName, "ドアアップ"), where StageName is "体育館". OnUpDoor calls GetUpScreen.Show(UpNameDoor). Same objects, same strings, same calls.

The warehouse is the entry most likely to go wrong in a careless rewrite, because its dialogue key, "体育倉庫アップ（閉）", does not follow the name-plus-アップ pattern of the others. That is why I store the dialogue key in the table instead of building it from the close-up name. Deriving it from "倉庫" would give a different key and break the warehouse text. After the change the last row pairs UpNameWarehouse ("倉庫") with "体育倉庫アップ（閉）", so OnUpWarehouse opens that close-up and the same text appears as today.

The OnUp handlers stay public and keep their names and signatures. They are very likely wired to buttons in the scene by name, so renaming or merging them into one parameterised handler would break those bindings. The only change inside them is the Show argument, which becomes the matching constant. I considered letting the handlers index into the table. I rejected it because it makes each handler depend on a row position, which is more fragile than the string it replaces.

In IInit, ActiveStage gets StageName as its first argument and MovedLocation gets StageName as its argument. The second ActiveStage argument, "体育館A", is a different value, a variant name rather than the stage key, so it stays a literal. In IFadeEnd, the "ステージ開始" dialogue uses StageName as its category. Nothing else in IFadeEnd changes. The save flags, the branch order, the small-target effect chain and the q01 and q02 calls keep their literals and their order, because they are not part of this duplication.

The constants are private. The manager and its three question components already have a public surface: the q01, q02 and q03 properties, and the Init(Gym) that question classes override. None of that changes. Gym_Q01 keeps receiving the manager through Init, and the stage registration that refers to Gym by type is unaffected because the type name and base class do not move. No saved flag name or other string that reaches persistent data changes value, so existing saves load as before.

One edge case is worth noting. GetUpObj's result is used without a null check, both now and after the change. If a name in the table has no close-up object in the scene, AddShowEvent fails in the loop just as it would have failed on the matching line before. Before, though, that failure would appear on a specific variable line; now it appears inside the loop. That is acceptable, and the table row is easy to find. I am not adding a null guard, since that would change behaviour and is not what this task is about.

A test of this refactor should check three things. Every entry in the table receives exactly one show event. Opening each close-up through its OnUp handler triggers TextWindowShow with "体育館" and the expected key, including "体育倉庫アップ（閉）" for the warehouse. The opening sequence still shows "ステージ開始" under the same category. A check that each UpName constant appears in the table exactly once would also catch a forgotten registration when a new close-up is added later.

@@ -17,15 +17,40 @@
 	public Gym_Q02 q02 { get; private set; }
 	public Gym_Q03 q03 { get; private set; }
 
+	private const string StageName = "体育館";
+
+	private const string UpNameDoor = "ドア";
+	private const string UpNameBench = "ベンチ";
+	private const string UpNameDustBox = "ゴミ箱";
+	private const string UpNameBasketGoal = "バスケットゴール";
+	private const string UpNameWindow = "窓";
+	private const string UpNameTent = "天幕";
+	private const string UpNameWarehouse = "倉庫";
+
+	/// <summary>
+	/// Close-up names paired with the dialogue key shown when that close-up opens, in
+	/// registration order.
+	/// </summary>
+	private static readonly string[,] UpSerifTable = new string[,]
+	{
+		{ UpNameDoor, "ドアアップ" },
+		{ UpNameBench, "ベンチアップ" },
+		{ UpNameDustBox, "ゴミ箱アップ" },
+		{ UpNameBasketGoal, "ゴールアップ" },
+		{ UpNameWindow, "窓アップ" },
+		{ UpNameTent, "天幕アップ" },
+		{ UpNameWarehouse, "体育倉庫アップ（閉）" },
+	};
+
 	protected override IEnumerator IInit ()
 	{
 		// Waits for the base initialisation coroutine to finish before the stage, toolbar and
 		// questions are touched.
 		yield return StartCoroutine (base.IInit ());
 
-		GetBgObj.ActiveStage ("体育館", "体育館A");
-
-		GetUIManager.ToolBar.MovedLocation ("体育館");
+		GetBgObj.ActiveStage (StageName, "体育館A");
+
+		GetUIManager.ToolBar.MovedLocation (StageName);
 		GetUIManager.ToolBar.Topbar.BgNameLabel = GetBgObj.GetLocationName;
 
 		// IFadeEnd, Update and OnApplicationPause use q01, q02 and q03 without null checks, so all
@@ -50,52 +75,21 @@
 	}
 
 	/// <summary>
-	/// Each close-up name registered here must match the name passed to GetUpScreen.Show in the
-	/// OnUp handlers at the end of the class.
+	/// Registers the dialogue for every close-up in UpSerifTable. The OnUp handlers at the end of
+	/// the class pass the same name constants to GetUpScreen.Show.
 	/// </summary>
 	private void SetSerif ()
 	{
-		UpObj m_door = GetUpScreen.GetUpObj ("ドア");
-		m_door.AddShowEvent (() =>
-		{
-			TextWindowShow ("体育館", "ドアアップ");
-		});
-		
-		UpObj m_bench = GetUpScreen.GetUpObj ("ベンチ");
-		m_bench.AddShowEvent (() =>
-		{
-			TextWindowShow ("体育館", "ベンチアップ");
-		});
-		
-		UpObj m_dustbox = GetUpScreen.GetUpObj ("ゴミ箱");
-		m_dustbox.AddShowEvent (() =>
-		{
-			TextWindowShow ("体育館", "ゴミ箱アップ");
-		});
-		
-		UpObj m_basketgoal = GetUpScreen.GetUpObj ("バスケットゴール");
-		m_basketgoal.AddShowEvent (() =>
-		{
-			TextWindowShow ("体育館", "ゴールアップ");
-		});
-		
-		UpObj m_window = GetUpScreen.GetUpObj ("窓");
-		m_window.AddShowEvent (() =>
-		{
-			TextWindowShow ("体育館", "窓アップ");
-		});
-		
-		UpObj m_tent = GetUpScreen.GetUpObj ("天幕");
-		m_tent.AddShowEvent (() =>
-		{
-			TextWindowShow ("体育館", "天幕アップ");
-		});
-		
-		UpObj m_warehouse = GetUpScreen.GetUpObj ("倉庫");
-		m_warehouse.AddShowEvent (() =>
-		{
-			TextWindowShow ("体育館", "体育倉庫アップ（閉）");
-		});
+		for (int i = 0; i < UpSerifTable.GetLength (0); i++)
+		{
+			// Copied into a local so each show event keeps its own dialogue key.
+			string m_serifKey = UpSerifTable[i, 1];
+			UpObj m_upObj = GetUpScreen.GetUpObj (UpSerifTable[i, 0]);
+			m_upObj.AddShowEvent (() =>
+			{
+				TextWindowShow (StageName, m_serifKey);
+			});
+		}
 	}
 
 	protected override IEnumerator IFadeEnd ()
@@ -110,7 +104,7 @@
 			
 			yield return CoroutineCommon.Wait (2F);
 			
-			yield return TextWindowShow ("体育館", "ステージ開始");
+			yield return TextWindowShow (StageName, "ステージ開始");
 
 			SaveDataUtility.SetBool ("開始イベント終了", true);
 		}
@@ -189,36 +183,36 @@
 
 	public void OnUpDoor ()
 	{
-		GetUpScreen.Show ("ドア");
+		GetUpScreen.Show (UpNameDoor);
 	}
 
 	public void OnUpBench ()
 	{
-		GetUpScreen.Show ("ベンチ");
+		GetUpScreen.Show (UpNameBench);
 	}
 
 	public void OnUpDustBox ()
 	{
-		GetUpScreen.Show ("ゴミ箱");
+		GetUpScreen.Show (UpNameDustBox);
 	}
 
 	public void OnUpBasketGoal ()
 	{
-		GetUpScreen.Show ("バスケットゴール");
+		GetUpScreen.Show (UpNameBasketGoal);
 	}
 
 	public void OnUpTent ()
 	{
-		GetUpScreen.Show ("天幕");
+		GetUpScreen.Show (UpNameTent);
 	}
 
 	public void OnUpWindow ()
 	{
-		GetUpScreen.Show ("窓");
+		GetUpScreen.Show (UpNameWindow);
 	}
 
 	public void OnUpWarehouse ()
 	{
-		GetUpScreen.Show ("倉庫");
+		GetUpScreen.Show (UpNameWarehouse);
 	}
 }
